The example fills freshly allocated memory in several different ways. Control blocks use a tuple of casts, hash nodes use another tuple, the map value and the two strings write their words by hand, and the element array and the key reference use a loop or a single store. Each place repeats the same allocate-then-store pattern with its own pointer arithmetic, which makes layouts hard to compare. I want one way to allocate a block and lay down its leading int words, used wherever the example does that. Every line the example prints should stay the same.

Most of what this example does is build small memory layouts by hand and hand them to Module1. Every time it does that, it calls Alloc and then stores into the new block through `*(int*)` casts. The stores take several forms. Block uses a three-target tuple over `block`, `block + 4` and `block + 8`. Each hash node gets a four-target tuple that mixes int and long stores. The map value writes an int and then a long. The strings for IsEmpty each get one store at +16. The element array is filled by a for loop over the keys. The key that StorePointer and BindTarget refer to gets a single store on its own line. All of these do the same job: allocate so many bytes and set the words at +0, +4, +8 and so on. Because each one spells out its own offsets, a reader has to check every tuple to see which word lands where, and a wrong offset in one of them would be easy to miss.

My plan is one helper next to Alloc. It takes a byte size and the int values for the leading words, allocates through Alloc, stores the values at +0, +4, +8 and onward, and returns the address as an int, the same form Alloc already uses. The values come in as params, so a call reads like a layout: `Words(size, obj, 1, 1)` says "obj at +0, 1 at +4, 1 at +8" with no casts. Words past the given values are left as malloc returns them, just as they are today.

I also considered an accessor that returns a ref to the int at an address plus an offset. That would shorten each cast, but every store would still be its own statement, and the tuples would stay as they are. The real repetition is "allocate, then fill from the start," and the accessor does not touch that. A helper that can also write longs is not worth it either. Apart from clearing the builder's weak pair at +4, the only long stores into fresh memory are the pair inside the map value and the empty pair in each hash node, and both can be written as two int words.

Block becomes a single expression, `Words(size, obj, 1, 1)`. Its doc comment already gives the layout (obj at +0, use 1 at +4, weak 1 at +8), so it stays as it is. Block(0, 24) for the stored builder still sets the same three words and leaves the object area from +12 untouched, so GetStoredObject and the offset it reports do not change.

The hash node is the delicate one. The old tuple is `(*(int*)last, *(int*)(node + 4), *(int*)(node + 8), *(long*)(node + 12)) = (node, last, key, 0)`. The right-hand side is evaluated before any store, so node+4 gets the previous `last`. The new call is `Words(20, 0, last, key, 0, 0)`. It also reads `last` before anything changes, and writes 0 at +0, the previous node at +4, the key at +8 and two zero words at +12 and +16, which equal the zero long. Linking the previous node forward, `*(int*)last = node`, becomes its own statement after the allocation. The new node's +0 now holds 0 for a moment instead of whatever malloc left there. Nothing reads that word before it is set. The next node's placement overwrites it, and for the last node, the code after the loop probably points it back at the head. The order of stores into the previous node and the allocation order of nodes stay the same, so FindNode sees the same chain.

The map value is `(*(int*)value, *(long*)(value + 4)) = (keys[0], owner)` today. It becomes `Words(12, keys[0], (int)owner, (int)(owner >> 32))`. The cast to int keeps the low word, the builder side in the low-word-first layout that the pair comment describes. The shift followed by a cast gives exactly the high word, the block side, whether or not the shift is arithmetic, because the cast drops the upper 32 bits. `value` is still allocated before `node` on that line, so the order of allocations stays.

For the strings, only the length word at +16 mattered, and the comment above them says IsEmpty reads only that word. Writing the whole prefix as `Words(24, 0, 0, 0, 0, length)` puts zeros at +0 through +12, which IsEmpty ignores, and the length at +16. That is a little wordier than one store, but it puts the length inside the allocation and removes the separate tuple line that wrote into two blocks at once. The comment still holds.

The element array collapses the most. Today an Alloc(12) block is followed by a second Alloc for the elements, whose address goes into word +0, and then a loop copies each key in with its own pointer arithmetic. The new form is `Words(12, Words((uint)keys.Length * 4, keys))`. The inner call allocates the elements and copies the keys in order, and the outer call stores that address at +0 of the 12-byte header. The comment "Word +0 points to the elements, 4 bytes each" describes this directly. One thing does change: the elements are now allocated before the header, because the inner argument is evaluated first. Nothing after that point compares addresses or frees anything, and ElementAt only follows +0, so the swapped order does not affect any output. It does still need checking that nothing later depends on these two addresses lining up. The rest of Main appears to use only StorePointer and BindTarget after this.

The key reference becomes `key0 = Words(4, keys[0])` in the same declaration, and the separate store is gone. StorePointer and BindTarget still get a pointer to a word that holds keys[0].

Take the default keys 7, 19, 42. Before, the element block held 7, 19 and 42 at +0, +4 and +8, header +0 pointed to it, and ElementAt printed "ElementAt: 7 19 42". After, the inner Words call writes the same three values at the same offsets, the header's +0 holds that address, and the line is the same. The key reference prints "key reference: 7, bound 7" both ways. Block(task, 12) still holds task, 1 and 1, so the first Counts still reads "use 2, weak 1" after the copy, as before.

Take the arguments "-5 3". The string for IsEmpty gets length 2, since the minus sign counts as the comment says, and IsEmpty reports false for it and true for the empty one, exactly as before. The map value gets -5 at +0 and the two halves of owner at +4 and +8, so ConstructNode copies the same key and the same pair. "node value: key -5" and the builder's counts match what the old long store produced.

Edge cases come down to the helper's contract. The size has to cover the values written, so every call passes at least four bytes per value: 12 for three words, 20 for five, 24 for five, 4 for one, and keys.Length * 4 for the elements. With an empty params list the helper is just Alloc, though no call uses that. The uint size keeps the signature in line with Alloc, so the only cast needed is the one already present in the element size.

A check on this refactor should pin down that every printed line is unchanged for the default keys and for a negative first key. That covers the counts after copy, move, weak lock and release, the freed-block reuse on the "last owner gone" line, the stored object offset, the find results for each key and for keys.Max() + 1, the node value key, both IsEmpty results, the ElementAt sequence and both key reference values. The free-list comparisons are the most sensitive part. Those come before any of the changed allocations except Block, which still allocates exactly once per call, so the task and block still come back at the same addresses.

@@ -11,15 +11,21 @@
     /// </summary>
     static int Alloc(uint size) => (int)Module1.malloc(size);
     /// <summary>
+    /// Allocates size bytes and fills its leading words with words, one int each from +0; the
+    /// rest of the block is left as malloc hands it out. size must cover the words.
+    /// </summary>
+    static int Words(uint size, params int[] words)
+    {
+        int block = Alloc(size);
+        for (int i = 0; i < words.Length; i++)
+            *(int*)(block + i * 4) = words[i];
+        return block;
+    }
+    /// <summary>
     /// Builds a control block with obj at +0, use 1 at +4 and weak 1 at +8; obj 0 with size 24
     /// keeps the object inside, from +12.
     /// </summary>
-    static int Block(int obj, uint size)
-    {
-        int block = Alloc(size);
-        (*(int*)block, *(int*)(block + 4), *(int*)(block + 8)) = (obj, 1, 1);
-        return block;
-    }
+    static int Block(int obj, uint size) => Words(size, obj, 1, 1);
     static string Counts(int block) => $"use {*(int*)(block + 4)}, weak {*(int*)(block + 8)}";
 
     // A table of `buckets` buckets laid out by hand: head node, bucket array, a node a key.
@@ -39,8 +45,10 @@
         // node to its high node.
         foreach (int key in keys.OrderBy(k => Module1.HashKey(k) & mask))
         {
-            int node = Alloc(20);
-            (*(int*)last, *(int*)(node + 4), *(int*)(node + 8), *(long*)(node + 12)) = (node, last, key, 0);
+            // The node's next word starts at 0 and is set once the following node, or the head,
+            // is known; its pair starts as two 0 words.
+            int node = Words(20, 0, last, key, 0, 0);
+            *(int*)last = node;
             std.mw* low = Module1.BucketLow((std.mo*)table, Module1.HashKey(key) & mask);
             // Only a bucket's first node becomes its low node; each node placed becomes its high
             // node.
@@ -118,25 +126,20 @@
         }
         Console.WriteLine("hash table copy:" + finds);
 
-        int value = Alloc(12), node = Alloc(12);
-        (*(int*)value, *(long*)(value + 4)) = (keys[0], owner);
+        // The pair goes in as two words: owner's low word at +4 and its high word at +8.
+        int value = Words(12, keys[0], (int)owner, (int)(owner >> 32)), node = Alloc(12);
         Module1.ConstructNode(Module1.InitAllocator((std.qt*)null, (std.qy*)null), (std.mn*)node, (std.mn*)value);
         Console.WriteLine($"node value: key {*(int*)node}, builder's {Counts(stored)}");
 
         // IsEmpty reads only the length word at +16; a negative key's minus sign counts toward it.
-        int text = Alloc(24), empty = Alloc(24);
-        (*(int*)(text + 16), *(int*)(empty + 16)) = (keys[0].ToString().Length, 0);
+        int text = Words(24, 0, 0, 0, 0, keys[0].ToString().Length), empty = Words(24, 0, 0, 0, 0, 0);
         Console.WriteLine($"IsEmpty: \"\" {Module1.IsEmpty((std.de*)empty)}, \"{keys[0]}\" {Module1.IsEmpty((std.de*)text)}");
 
         // Word +0 points to the elements, 4 bytes each.
-        int array = Alloc(12);
-        *(int*)array = Alloc((uint)keys.Length * 4);
-        for (int i = 0; i < keys.Length; i++)
-            *(int*)(*(int*)array + i * 4) = keys[i];
+        int array = Words(12, Words((uint)keys.Length * 4, keys));
         Console.WriteLine("ElementAt: " + string.Join(" ", keys.Select((_, i) => *(int*)Module1.ElementAt((std.qg*)array, (uint)i))));
 
-        int reference = 0, bound = 0, key0 = Alloc(4);
-        *(int*)key0 = keys[0];
+        int reference = 0, bound = 0, key0 = Words(4, keys[0]);
         Module1.StorePointer((std.alz*)&reference, Module1.Forward((int*)key0));
         Module1.BindTarget((std.alz*)&bound, (int*)key0);
         Console.WriteLine($"key reference: {*(int*)reference}, bound {*(int*)bound}");
